Voice selection for a category is a fresh random pick every time, with no memory of what was just chosen. Two picks in a row can therefore return the same voice, and two different Kyogaku keys can put the same text on screen back to back. A cut-in that speaks two lines can end up saying one line twice. Within a category, every display line should be heard once before the category starts over, and the same text should never come twice running, even when separate cut-ins do the asking. The order should stay random, and an undeclared category should still fail as it does today.

ChoiseKey takes every member of the Key enum, keeps those whose name starts with the category name, orders them by a fresh Guid each and returns the first. Each call stands alone. Nothing records what an earlier call returned, so the chance of hearing a voice again immediately is the same as the chance of hearing any other voice of the group.

With groups this small that chance is not negligible. Yokoku holds 4 keys, so a second pick matches the first one time in four; Gacha holds 5, so one in five. Kyogaku looks safer with 9 keys, but Kyogaku08a and Kyogaku08b share one text while playing different assets. Counting texts rather than keys, two Kyogaku picks in a row show the same words 11 times in 81, not 9 in 81.

This matters because of how the class is used. IonaAnimation calls ChoiseKey twice while preparing its texts, once for each of two voice types, and stores both texts. When both types come out the same, which the mapping of both None and Doya cut-ins to the Doya category makes plausible, the two lines can be identical. To a player that looks like a fault, not like chance.

The smallest remedy would be to remember the last key and redraw if it comes again. That stops an immediate repeat but still allows two voices to alternate while the rest of the category stays silent. Working through a category in rounds solves both: each line gets one turn, then the round starts over. So I give each category a VoiceRound that holds all its keys, the keys still waiting in the current round, and the text it handed out last.

The unit of a round has to be the display line, not the key. If rounds ran over keys, Kyogaku08a and Kyogaku08b could be the last two left, and the second would have to follow the first with the same words. Draw therefore takes every key with the chosen text out of the waiting list, not only the chosen key. A Kyogaku round lasts 8 picks instead of 9, and chance decides which of the two recordings is used that time. Both recordings stay in play, since the next round begins with the full key list again.

The seam between two rounds needs its own care. When the waiting list is empty, Draw refills it with all the keys, and among them is the one just spoken. Draw narrows the candidates to those whose text differs from lastLine before choosing, so that line cannot open the new round, but it does stay in the list and gets its turn later. A line spoken earlier in the old round may open the new one, which is acceptable: the promise is one turn per round and no text twice running.

Take Yokoku as an example, with Yokoku08 returned by the first call. Under the present code the second call shuffles all 4 keys again, and Yokoku08 comes back with probability one quarter. Under the new code Yokoku08 has left the waiting list, so the second call chooses among 3 keys, the third among 2, and the fourth gets the one that remains. If that is Yokoku07, the fifth call refills to 4 keys, sets Yokoku07 aside for that draw and chooses among the other 3.

For Kyogaku, suppose the third pick of a round is Kyogaku08a. Today the fourth pick can be Kyogaku08b with probability one ninth, and Kyogaku08a itself with another ninth, both showing the same text. With rounds, 7 keys are waiting before that third pick. Choosing Kyogaku08a takes both 08 keys out and leaves 5, each with a different text, which completes the 8 picks.

Where the rounds live is the real decision. Instance fields would be tidier, but IonaAnimation constructs its own IonaVoice, and probably a new one comes with each cut-in. Instance state would keep the two lines of one cut-in apart and forget everything before the next. I keep the rounds in a static map by category, so they last for the run of the game. The price is shared mutable state without a lock. ChoiseKey is probably only called from Unity's main thread, as animation code normally is, so I accept that.

I keep the Guid ordering as the source of chance. UnityEngine.Random is at hand, but it is one global sequence, and drawing from it here would shift the numbers for any code that seeds it and depends on the order. The very first pick of a category is also as evenly spread over its keys as it is today, since no last text exists yet and every key is a candidate.

Comparing texts makes the choice depend on TEXT_MAP, which it does not today. A key without an entry must not start to make ChoiseKey throw, so GetLine falls back to the key name when the text is missing or empty. Such a key then counts as a line of its own. GetText keeps its own behaviour and still throws for a missing key.

A Type value outside the declared members matches no name, and First on the empty sequence throws today. FindKeys returns an empty list for it, the refill adds nothing, and First in Draw throws the same way on every call. The opposite corner is a category whose keys all share one text. No candidate differs from the last line there, so Draw falls back to the waiting keys and repeats the line rather than failing. None of the present groups is that small, but a new one might start with a single voice.

Membership by name prefix stays as it is, only moved into FindKeys, which runs once per category when its round is created. The signature of ChoiseKey does not change either, so callers benefit without doing anything. The comments do need attention: the one on Type should give the round lengths beside the key counts, and the one on TEXT_MAP should say that a shared text now influences the choice, because someone editing a line there would not expect that.

Tests should allow for the shared state, since an earlier test may leave a round half finished. Two properties hold from any starting point: neighbouring picks of a category never give the same GetText result, and 9 consecutive Gacha picks contain all 5 keys, because such a stretch always includes one whole round. The matching stretch for Kyogaku is 15 picks covering 8 texts. Drawing through two IonaVoice instances in turn should satisfy the same checks, and an undeclared Type value should still throw InvalidOperationException, on a second call too.

@@ -1,8 +1,10 @@
 /*
  * Maps each voice key to a sound asset name and a display line, plays a voice through the shared
  * AudioService singleton, and picks a random key of a category. Keys belong to a Type only by
- * their name prefix, so ChoiseKey finds its candidates from the enum names alone. The chosen key
- * then goes to Play, GetAssetPath or GetText, which look it up in the two maps.
+ * their name prefix, so ChoiseKey finds its candidates from the enum names alone. It works through
+ * them in rounds that last for the whole run of the game: each display line of a category comes up
+ * once per round, and never twice in a row. The chosen key then goes to Play, GetAssetPath or
+ * GetText, which look it up in the two maps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// Each name must be a prefix of the Key names it covers; the groups hold Gacha 5, Doya 8, Dere
-    /// 9, Kyogaku 9 and Yokoku 4 keys.
+    /// 9, Kyogaku 9 and Yokoku 4 keys. A round of ChoiseKey takes as many picks as the group has
+    /// different texts, which is the same number except for Kyogaku, where two keys share a text
+    /// and a round takes 8.
     /// </summary>
     public enum Type
     {
@@ -66,6 +70,51 @@
         Dere     = 2,
         Kyogaku  = 3,
         Yokoku   = 4,
+    }
+
+    /// <summary>
+    /// The picks of one category. A round hands out each display line once, in random order, and
+    /// then starts over with all the keys.
+    /// </summary>
+    private class VoiceRound
+    {
+        private readonly List<Key> keys;
+        // Keys whose line has not come up yet in the current round.
+        private readonly List<Key> remaining = new List<Key>();
+        // Line of the latest pick; null until the first one.
+        private string lastLine;
+
+        public VoiceRound(List<Key> keys)
+        {
+            this.keys = keys;
+        }
+
+        /// <summary>
+        /// Throws when the category has no keys at all.
+        /// </summary>
+        public Key Draw()
+        {
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(keys);
+            }
+
+            // Only the first pick of a new round can meet the latest line again. A category with a
+            // single line has nothing else to offer, so it repeats that line.
+            var fresh = remaining.Where(key => GetLine(key) != lastLine).ToList();
+            var choices = fresh.Count > 0 ? fresh : remaining;
+
+            // Ordering by a fresh Guid per element shuffles the choices, so First returns a random
+            // one of them.
+            var choice = choices.OrderBy(i => Guid.NewGuid())
+                                .First();
+
+            // Keys that share the chosen line leave together, or the same text could come up twice
+            // in one round.
+            lastLine = GetLine(choice);
+            remaining.RemoveAll(key => GetLine(key) == lastLine);
+            return choice;
+        }
     }
 
     /// <summary>
@@ -114,7 +163,8 @@
 
     /// <summary>
     /// Each \n starts a new display line; Kyogaku08a and Kyogaku08b share one text while playing
-    /// different assets.
+    /// different assets. Keys of a category with equal texts count as one line for ChoiseKey, so
+    /// only one of them is picked per round; giving them different texts makes them separate picks.
     /// </summary>
     public static readonly Dictionary<Key, string> TEXT_MAP = new Dictionary<Key, string>()
     {
@@ -154,6 +204,14 @@
         { Key.Yokoku07  , "またイオナと" + "\n" + "遊んでね？" + "\n" + "ばいばーい♪" },
         { Key.Yokoku08  , "わー！おめでとー♡" + "\n" + "よかったね♪" },
     };
+
+    /// <summary>
+    /// Static because callers construct their own IonaVoice: a round has to go on from one instance
+    /// to the next, or a new instance could repeat the line that the previous one just used. Filled
+    /// by ChoiseKey on the first pick of each category. Not locked, so use it from the main thread.
+    /// </summary>
+    private static readonly Dictionary<Type, VoiceRound> ROUND_MAP = new Dictionary<Type, VoiceRound>();
+
     /// <summary>
     /// Passes only the bare asset name, without the directory that GetAssetPath adds.
     /// </summary>
@@ -174,17 +232,40 @@
         return TEXT_MAP[key] ?? string.Empty;
     }
 
+    /// <summary>
+    /// What VoiceRound compares to tell lines apart. A key without a text counts as a line of its
+    /// own under its member name, so a gap in TEXT_MAP doesn't make ChoiseKey throw.
+    /// </summary>
+    private static string GetLine(Key key)
+    {
+        string text;
+        return TEXT_MAP.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : key.ToString();
+    }
+
+    /// <summary>
+    /// Picks a random key whose line has not come up yet in the current round of the category. The
+    /// rounds are shared by all instances.
+    /// </summary>
     public Key ChoiseKey(Type type)
+    {
+        VoiceRound round;
+        if (!ROUND_MAP.TryGetValue(type, out round))
+        {
+            round = new VoiceRound(FindKeys(type));
+            ROUND_MAP[type] = round;
+        }
+        return round.Draw();
+    }
+
+    private static List<Key> FindKeys(Type type)
     {
         // ToString gives the member name, such as Doya, which is then matched against each Key
         // name.
         var typeString = type.ToString();
         var keys = (Key[])Enum.GetValues(typeof(Key));
-        // Ordering by a fresh Guid per element shuffles the matches, so First returns a random key
-        // of the group; it throws when nothing matches, as for a Type value outside the declared
-        // members.
+        // The list is empty when nothing matches, as for a Type value outside the declared members;
+        // Draw then throws.
         return keys.Where(key => key.ToString().StartsWith(typeString))
-                   .OrderBy(i => Guid.NewGuid())
-                   .First();
+                   .ToList();
     }
 }
